UpdateVisibility in TinyCmpStack mixes the decision of which slots change with the bookkeeping for moving a component between the visible map and the hidden stack. The two branches spell out mirrored steps by hand, and the slot's target flag passes through extra locals even though each branch can only ever write one value. This makes it easy to break the match between flag, map and stack when touching one side. Please simplify it so that the loop reads as the decision and each move is stated as one unit. Behaviour must stay exactly as it is for existing callers.

For each slot, the loop copies the stored flag into _old and the requested one into _new, derives changeState from them, and initialises comp to default(T) before it knows whether a component is needed. Inside the changed case it branches on _old. One side removes the mapping, deactivates the object, writes the flag and pushes the component; the other pops, activates, writes the flag and adds the mapping. These are the same four pieces of state moved in opposite directions, written inline at the deepest nesting level of the method.

The awkward part is that the flag assignment is the same text in both branches, visiblility[i] = _new, although its meaning differs. Within the _old branch the values are known to differ, so _new can only be false; in the other branch it can only be true. A reader has to work that out before seeing that flag and mapping agree. The invariant that matters is that a slot's flag and its entry in visible change together, and nothing in the present shape names it.

I want two private methods, ReturnToStack and TakeFromStack, each owning one complete direction of the move and writing a literal flag. The loop then only compares visiblility[i] with newVisiblity[i], picks a direction, and checks whether the move is possible. I considered a single method with a boolean parameter, since SetActive and the flag would share it, but the dictionary and stack operations are opposites, so it would need its own branch inside and merely relocate the nesting. Flattening the loop with an early continue is also possible, but it would re-indent everything, comments included, for little gain.

The conditions guarding the moves stay in the loop on purpose. The TryGetValue check means a slot without a component keeps its true flag and is tried again later, and the hidden.Count check means a slot that finds no component keeps its false flag. The comments explaining both sit right beside those checks and remain correct. The content callback also stays in the loop, after the component is taken, so finalBounds[i] is still read only when a component was actually available, and the callback still finds the object active and the slot already mapped.

Take three stored flags, true, false, false, with slot 0 mapped to component A and an empty stack, and a request of false, true, true. Today slot 0 has _old true and _new false, so A leaves the map, is deactivated and is pushed; slot 1 pops A, is mapped and gets the callback; slot 2 finds the stack empty and stays false. With the new lines slot 0 goes through ReturnToStack, slot 1 through TakeFromStack, and slot 2 fails the same count check. Both end with flags false, true, false, A mapped to slot 1 and one callback for index 1. If stored and requested flags are both true for a slot, neither version touches it.

Order inside each move matters and I keep it. SetActive can run component code such as OnEnable, and today that happens before the flag is written, with the mapping already removed when hiding and not yet added when showing. The methods preserve that sequence. The public fields and method signatures need no change either: PopupLeaderboards passes its own callback to UpdateVisibility and also reads visible.Values directly, so the dictionary has to hold the same entries after each call. The local comp can be declared without an initial value, because both paths assign it before use.

A test should pin the example above, including the callback's index and bounds, and then a further call where slot 1 is released and slot 2 finally receives A. It should also cover a slot whose flag is true but which has no entry in visible, checking that the flag stays true and nothing is pushed. Those cases fix the link between flag, map and stack, which is what this restructuring could most easily disturb.

@@ -22,6 +22,23 @@
             hidden.Push(preMade[i]);
         }
     }
+    // Moves the slot's component from the visible map to the hidden stack.
+    // The slot's flag is cleared as part of the same move.
+    private void ReturnToStack(int index, T comp) {
+        visible.Remove(index);
+        comp.gameObject.SetActive(false);
+        visiblility[index] = false;
+        hidden.Push(comp);
+    }
+    // Moves a component from the hidden stack to the slot and sets the slot's flag.
+    // The stack must not be empty.
+    private T TakeFromStack(int index) {
+        T comp = hidden.Pop();
+        comp.gameObject.SetActive(true);
+        visiblility[index] = true;
+        visible.Add(index, comp);
+        return comp;
+    }
     public void UpdateVisibility(List<bool> newVisiblity, List<Bounds> finalBounds, Action<int, Bounds, T> onVisibleNowSetContent) {
         // On a length mismatch it logs and changes nothing.
         if (visiblility.Length != newVisiblity.Count) {
@@ -29,29 +46,20 @@
             return;
         }
         for (int i = 0; i < visiblility.Length; i++) {
-            var _old = visiblility[i];
-            var _new = newVisiblity[i];
-            bool changeState = _old != _new;
-            T comp = default(T);
-            if (changeState) {
-                if (_old/*old is true so we are going in to false now */) {
+            if (visiblility[i] != newVisiblity[i]) {
+                T comp;
+                if (visiblility[i]) {
                     // The flag is updated only if the slot had a component, so an unmapped slot
                     // keeps trying on later calls.
                     if (visible.TryGetValue(i, out comp)) {
-                        visible.Remove(i);
-                        comp.gameObject.SetActive(false);
-                        visiblility[i] = _new;
-                        hidden.Push(comp);
+                        ReturnToStack(i, comp);
                     }
                 } else {
                     // With the pool empty, the slot's flag stays false and it retries on the next
                     // call. Example: 3 premade, 4 newly visible slots: the fourth waits. A
                     // component freed at a lower index can serve a higher one in the same call.
                     if (hidden.Count > 0) {
-                        comp = hidden.Pop();
-                        comp.gameObject.SetActive(true);
-                        visiblility[i] = _new;
-                        visible.Add(i, comp);
+                        comp = TakeFromStack(i);
                         onVisibleNowSetContent.Invoke(i, finalBounds[i], comp);
                     }
                 }
